The archer plays the firing animation even when nothing is shot. If the chosen screen point has no ground behind it, the shot is reported as invalid and no arrow appears, yet the bow still visibly releases. The same happens when a volley is given an empty enemy list or one holding only null entries. Players see a shot that never existed. The firing animation should play only when at least one arrow is really requested; otherwise the archer should return to idle. Valid shots, the invalid-shot message and a null enemy list should behave as they do now.

The fault is one of ordering. In the screen-point overload of shooting, the fire trigger goes to the animator first, and only then does the private _shooting cast its ray. By the time the ray says whether there is any ground to hit, the animation has already been asked for. On a miss the method falls through to ARCHERY_INVALID_SHOOTING, so the game declares the shot invalid while the archer on screen looses an arrow that was never requested.

The volley overload has the same weakness in another form. It returns early for a null list, but any other list sets the fire trigger before the loop. An empty list then runs the loop zero times, and a list of nulls runs it without effect, because null entries are skipped in _shooting. Either way the bow fires and nothing flies. Game code passes a target enemy list straight into this method, and a list that ends up with no live target is probably an ordinary situation rather than a programming error.

For the screen shot, the natural place for the fire trigger is inside the bResult branch, directly before the call to onAddArrow. That is the first point where the code knows that an arrow will be requested, and it keeps the present order for a good shot: trigger first, then request. I prefer this to setting the trigger inside the onAddArrow callback. The callback receives the arrow unit and may well run later, which would delay the animation on valid shots and change something that works.

Another option is to leave the trigger where it is and cancel it on a miss by asking for idle afterwards. That leaves both fire and idle pending on the animator in the same frame, and which one wins depends on how the controller orders its transitions. Not requesting fire at all is clearer and does not depend on that.

Simply withholding fire is not quite enough, though. The archer has normally been put in the aim pose by takeAim before a shot, and today the fire trigger is what takes him out of it. If a miss sets no trigger, he could be left holding a drawn bow. So a shot that produces nothing calls the existing idle method. The manager also calls idle on its own account; if both calls land before the animator consumes the trigger, the second changes nothing. Whether the animator controller has a direct transition from aim to idle still has to be checked in the asset, but the manager's use of the same trigger makes it likely.

On the miss path I call idle before sending ARCHERY_INVALID_SHOOTING. Today the animator trigger also precedes that message, so whatever listens to it still runs after the animator request and can override the pose if it wants to. The message itself is sent exactly once per miss, as before.

For the volley, the decision has to be made before the loop, since one trigger covers the whole volley. I could move the trigger into the single-enemy _shooting, but that would set it once per arrow and lose the documented rule of one trigger per volley. A small private check that looks for the first non-null entry keeps that rule and leaves the loop untouched. Testing only Count would fix the empty list and miss the list of nulls, which fails in just the same way.

Some concrete inputs show the difference. With a list of two nulls, the present code sets "fire", passes through the loop twice and requests no arrow; afterwards it sets "idle" and returns. With an enemy, a null and another enemy, both versions set "fire" once and go on to the loop, which handles the two real targets. With a screen point whose ray meets only sky, the present code sets "fire" and then sends the invalid message; afterwards it sets "idle" and sends the same message. A point over the ground gives "fire" followed by one arrow request in both.

A null list still returns without touching the animator. I leave that alone deliberately, since it means no volley was supplied at all. An empty volley also still sends no ARCHERY_INVALID_SHOOTING, because adding that message could start reactions in the game that nobody asked for. The comments on the two public overloads and the summary at the top should state the new rule, so that the trigger is not moved back up later.

Tests should pin down the trigger for each case: fire exactly once for a ground hit and for a mixed list, idle and never fire for a miss, an empty list and an all-null list, and no trigger for a null list. The miss case should also assert one invalid message, sent after the idle trigger. A quick look in the scene should confirm that the archer really lowers the bow after aiming at the sky.

@@ -4,7 +4,8 @@
  * child paths on the actor and reads the aim area and degree ranges from the archeryGameCore
  * config. A shot either casts a ray from a screen point against the ground mask and sends the
  * arrow to the hit point, or sends one homing arrow to each listed enemy. Animator triggers switch
- * between idle, aim and fire, and the skill effect root starts hidden.
+ * between idle, aim and fire, and the skill effect root starts hidden. Fire is triggered only when
+ * at least one arrow is requested; a shot without a target puts the archer back to idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,19 +55,30 @@
         }
 
         // 射击
+        /// <summary>
+        /// The animator trigger is chosen in _shooting, once the raycast has shown whether the
+        /// screen point has any ground behind it.
+        /// </summary>
         public void shooting(Vector2 _pos, long _useSkillId)
         {
-            setAnimatorTrigger(_m_fireTrigger);
             _shooting(_pos, _useSkillId);
         }
         /// <summary>
         /// One fire trigger is set for the whole volley, then one arrow per enemy; null entries are
-        /// skipped in _shooting.
+        /// skipped in _shooting. A list without any enemy fires nothing and puts the archer back to
+        /// idle.
         /// </summary>
         public void shooting(List<ArcheryGameUnitEnemy> _enemyList, long _useSkillId)
         {
             if (_enemyList == null)
             {
+                return;
+            }
+
+            // Checked before the trigger is set, because no arrow would follow the animation.
+            if (!_hasAnyEnemy(_enemyList))
+            {
+                idle();
                 return;
             }
 
@@ -121,6 +133,23 @@
             Debug.DrawRay(_m_transPlayerRoot.position, forward * 10000000, Color.red, 3);
         }
 
+        /// <summary>
+        /// True when the list holds at least one enemy that an arrow can be sent to; an empty list
+        /// and a list of null entries both give false.
+        /// </summary>
+        private bool _hasAnyEnemy(List<ArcheryGameUnitEnemy> _enemyList)
+        {
+            for (int i = 0; i < _enemyList.Count; ++i)
+            {
+                if (_enemyList[i] != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void _shooting(Vector2 _screenPos, long _useSkillId)
         {
             var ray = WCGCameraController.instance.controlCamera.ScreenPointToRay(_screenPos);
@@ -132,6 +161,9 @@
 
             if (bResult)
             {
+                // Only a shot that has a target plays the fire animation.
+                setAnimatorTrigger(_m_fireTrigger);
+
                 ArcheryGameMgr.instance.onAddArrow(_useSkillId, (_arrowUnit) =>
                 {
                     // The arrow is parented to the player root's parent, so the start point is
@@ -156,6 +188,9 @@
                 return;
             }
             
+            // Nothing was shot, so the archer leaves the aim pose without firing. The trigger is set
+            // before the message, so that a listener can still choose another pose.
+            idle();
             ALMsgSys.SendMsg(HotfixMsgType.ARCHERY_INVALID_SHOOTING);
         }
 
